When the log file cannot be written (share offline, file locked, folder gone), the logger switches to caching and retries in the background, but the exception is thrown away. Nobody can tell that logging has stalled, why, or how much is waiting. Retries also never recreate a folder deleted during an outage. If the retry thread cannot be started, the queue is never flushed again. Failures should be recorded and readable through `LastError`, `LastErrorTime`, `FailedAttempts`, `IsCaching` and `PendingEntries`, and reported to trace listeners without flooding them. Retries should also recover from a missing folder, and queued entries must not be stranded.

Today `logInternalWrite` ends in a bare `catch`. When the write is started by `log`, it sets `cacheMode`, queues the unwritten entries from index `n` onward into `cachedNows` and `cachedMessages`, and starts `TryAgain` on a background thread. When the write is started by `TryAgain`, it rethrows, and `TryAgain` swallows the exception in its own bare `catch` and sleeps again. The exception object is dropped at both points. A caller of `log` (the program's own entry point does this through `LogFileEx.LogText`) gets no signal at all. The log can silently stop reaching the disk for hours while entries pile up in memory.

The first thing I want is to keep the cause. I will make the catch `catch (Exception ex)` and store the exception, the time, and a count of consecutive failed attempts in private fields. Public read-only properties expose them: `LastError`, `LastErrorTime`, `FailedAttempts`, plus `IsCaching` (the current `cacheMode`) and `PendingEntries` (the queue length). Users have to call these by name, so the names belong in the task. `LastError` deliberately survives a later success, so a caller checking after the fact still sees what went wrong. `FailedAttempts` resets to zero once a batch reaches the file, because it describes the current streak.

Properties only help a caller who looks, so I also want the failure reported somewhere operational. `System.Diagnostics` is already imported for `Process`, and `Trace.WriteLine` is the natural sink: it goes nowhere unless listeners are configured, and it needs no new dependency. The catch is shared by the first failure and by every retry, and a retry fires every 500 ms. Reporting every failure would write two lines a second for as long as a share is down. I will report the first failure, and then every time `failedAttempts` is a multiple of a constant set to 120, which at the 500 ms sleep is roughly once a minute. When a write succeeds after failures, one line says that writing works again, how many attempts failed and how many entries went out. The reports go through a small helper that swallows exceptions from the listeners themselves. A broken trace listener must not turn a logging hiccup into an exception inside `log` or a dead retry loop.

An example makes the difference concrete. Take a `LogFile` pointed at a folder on a share that is offline, and a call `log("first line")`. Today the catch queues one entry, starts the thread and returns normally, with nothing recorded anywhere. With the new lines the same call still returns normally. Afterwards `LastError` holds the IOException, `FailedAttempts` is 1, `IsCaching` is true and `PendingEntries` is 1. Trace gets one line of the form "LogFile: cannot write to <path> (attempt 1, 1 entries pending): IOException: <message>". If the share returns on the fourth retry, `FailedAttempts` passes through 2 to 4 with no further trace lines. The successful flush then reports "works again after 4 failed attempt(s), 1 entries written." and resets the counter to 0, while `LastError` keeps the exception.

The report line uses `cachedNows.Count` for the pending number, so it has to run after the requeue loop. In the `log` path the queue was just extended from `n`. In the `TryAgain` path `nowsArr` is `cachedNows` itself and is left intact. So I order the catch as follows: record, requeue if started by `log`, report, then either start the thread or rethrow. That way the first report also comes before any complaint about the thread.

While reading the catch I found a real bug in the folder handling. The doc comment on `checkFolderExists` says the folder is checked again "after any failed write". But `checkFolderExists = true` sits inside the `startThreadOnError` branch, so only the failure in `log` re-arms it. Suppose a retry passes the folder check (which clears the flag) and then fails on the `StreamWriter`, and the folder is deleted afterwards. Every later retry skips the directory check and fails on the missing path forever. I will move the reset ahead of the branch so every failure re-arms it, which makes the existing comment true.

The second real gap is the thread start. `threadTryAgain` is assigned before `Start(this)`. If creating or starting the thread throws, that exception escapes from inside the catch into the caller of `log`. More importantly, the instance is left with `cacheMode` true and a `threadTryAgain` that never runs. Every later `log` call takes the lock on that dead thread object and appends to the queue, and nothing ever flushes it.

For that case I wrap the creation and start in a try. On failure I null `threadTryAgain`, turn `cacheMode` back off and report the problem. The entries stay in the queue, and the next call to `log` should pick them up.

That last point needs a change in `logInternal`. Its non-cache branch currently builds a one-element array and list for just the new entry. I will build the lists from copies of `cachedNows` and `cachedMessages`, append the new entry, clear the shared lists and then write. In the ordinary case the queue is empty, so the batch is exactly the one entry it is today: same header line, same row numbers, same trailing blank line. After a failed thread start, the backlog is written ahead of the new entry, so order is kept. The shared lists must be cleared before the write. If that write also fails, the catch requeues from `n` into the now-empty lists instead of duplicating what was already there. The comment above the `cacheMode` test also changes, because `cacheMode` can now be cleared by a failed thread start as well as by `TryAgain`.

I considered a few alternatives. One was raising an event from the catch so callers get pushed a notification. It would fire on the background retry thread while holding the retry lock, and any handler that logs through the same instance would deadlock or recurse. Properties plus trace avoid that. Another was letting the original exception propagate from `log` after queueing. That changes what every caller sees today. The program's entry point calls `LogText` from its own error handling, where a throw would be the worst possible outcome. The static `log(FileInfo, ...)` is left alone because it already lets exceptions reach its caller, as its comment says.

There are a few edge cases. `failedAttempts` and `lastError` are written from the calling thread on the first failure and from the retry thread later, under the retry lock in the second case. Reads through the properties are single field reads, which is acceptable for diagnostics. `PendingEntries` reads the list count without the lock, so it is a snapshot. The recovery message sits inside the try after the `using` block, so it only runs once the writer has been flushed and closed. It cannot claim recovery for a batch that failed in `Dispose`. The `throw;` for the `TryAgain` path still rethrows the original exception unchanged, so `TryAgain` keeps looping exactly as before. Only its comment changes, to say the cause has already been recorded.

Row numbering is untouched. `row++` still happens per written line, and a batch that fails midway still requeues entry `n` whole, as it does today. The file's line format, the header, and the blank line per batch all stay the same, so nothing reading these logs is affected.

The file header comment and the doc comment on `TryAgain` both describe the failure behaviour. The header gets a sentence about the recorded failures, the trace reports and the fallback when the thread cannot start, and the `TryAgain` doc comment gets one about the recorded failures.

A test should pin down several behaviours. First, pointing a `LogFile` at a path whose parent "folder" is actually an existing file makes `log("x")` return normally, with `LastError` non-null, `FailedAttempts` equal to 1, `IsCaching` true and `PendingEntries` equal to 1. Second, after the blocking file is replaced with a directory, waiting past a couple of retry intervals leaves `IsCaching` false, `FailedAttempts` 0, `LastError` still set, and the entry present in the file. Third, the existing two-call test still produces rows 0 to 3 exactly as before, confirming the ordinary path is unchanged.

@@ -2,9 +2,11 @@
  * Appends timestamped, row-numbered entries to a text file. Each instance write opens the file in
  * append mode. If a write fails, the instance switches to cache mode, queues the unwritten entries
  * and starts a background thread that retries every 500 ms until the queue is flushed. Calls made
- * while that thread exists take its lock and join the queue. LogFileEx lets callers log through a
- * reference that may be null, and the static log writes once with no row numbers, pid, cache or
- * retry.
+ * while that thread exists take its lock and join the queue. Every failure is kept in LastError,
+ * counted in FailedAttempts and reported through Trace on the first attempt and then periodically;
+ * if the retry thread cannot be started, the queue stays in memory and the next log call writes it
+ * ahead of its own entry. LogFileEx lets callers log through a reference that may be null, and the
+ * static log writes once with no row numbers, pid, cache or retry.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,35 @@
         /// </summary>
         Thread threadTryAgain = null;
 
+        /// <summary>
+        /// The most recent exception that stopped a write, or null if none has failed yet. It is
+        /// kept after a later success so callers can still see what went wrong.
+        /// </summary>
+        Exception lastError = null;
+        DateTime? lastErrorTime = null;
+        /// <summary>
+        /// Failed writes since the last successful one, counting the first failure in log and
+        /// every failed retry of TryAgain.
+        /// </summary>
+        int failedAttempts = 0;
+        /// <summary>
+        /// Failed attempts between repeated trace reports while retries go on; at one retry per
+        /// 500 ms this is about one report a minute.
+        /// </summary>
+        const int reportEveryAttempts = 120;
+
+        public Exception LastError { get { return lastError; } }
+        public DateTime? LastErrorTime { get { return lastErrorTime; } }
+        public int FailedAttempts { get { return failedAttempts; } }
+        /// <summary>
+        /// True while entries are held in memory because the file could not be written.
+        /// </summary>
+        public bool IsCaching { get { return cacheMode; } }
+        /// <summary>
+        /// Number of entries waiting in memory to be written.
+        /// </summary>
+        public int PendingEntries { get { return cachedNows.Count; } }
+
         public LogFile(string filename)
         {
             FileInfo file = null;
@@ -128,8 +159,8 @@
 
         void logInternal(DateTime now, string[] msgs)
         {
-            // Set only after a failed write and cleared by TryAgain after a successful flush.
-            // Meanwhile entries just queue in memory.
+            // Set only after a failed write and cleared by TryAgain after a successful flush, or at
+            // once if the retry thread cannot be started. Meanwhile entries just queue in memory.
             if (cacheMode)
             {
                 cachedNows.Add(now);
@@ -137,8 +168,15 @@
             }
             else
             {
-                IList<DateTime> nows = new DateTime[] { now };
-                IList<string[]> messages = new List<string[]>() { msgs };
+                // Entries left over from a retry thread that could not be started go first, ahead
+                // of the new one, so nothing is stranded and the order is kept. The shared lists
+                // are emptied before the write, so a new failure requeues without duplicates.
+                List<DateTime> nows = new List<DateTime>(cachedNows);
+                List<string[]> messages = new List<string[]>(cachedMessages);
+                nows.Add(now);
+                messages.Add(msgs);
+                cachedNows.Clear();
+                cachedMessages.Clear();
                 logInternalWrite(nows, messages, true);
             }
         }
@@ -178,15 +216,28 @@
                     sw.Flush();
                     sw.Close();
                 }
-            }
-            catch
-            {
-                // Only a write started by log sets up the retry. TryAgain passes false, so its
-                // failures rethrow and leave the queue untouched.
+
+                // The batch reached the file, so any earlier trouble is over.
+                if (failedAttempts > 0)
+                {
+                    reportError("LogFile: writing to " + file.FullName + " works again after " + failedAttempts + " failed attempt(s), " + nowsArr.Count + " entries written.");
+                    failedAttempts = 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The cause is kept for callers, and a later success does not clear it.
+                lastError = ex;
+                lastErrorTime = DateTime.Now;
+                failedAttempts++;
+                // Any failure, including one in TryAgain, may come from a deleted folder.
+                checkFolderExists = true;
+
+                // Only a write started by log queues the entries and sets up the retry. TryAgain
+                // passes false, so its failures rethrow and leave the queue untouched.
                 if (startThreadOnError)
                 {
                     cacheMode = true;
-                    checkFolderExists = true;
                     for (int i = n; i < nowsArr.Count; i++)
                     {
                         DateTime now = nowsArr[i];
@@ -194,11 +245,30 @@
                         cachedNows.Add(now);
                         cachedMessages.Add(msgs);
                     }
-
-                    threadTryAgain = new Thread(callTryAgain);
-                    threadTryAgain.Name = "LogFileThread";
-                    threadTryAgain.IsBackground = true;
-                    threadTryAgain.Start(this);
+                }
+
+                // Report the first failure and then one in every reportEveryAttempts, so a long
+                // outage does not flood the trace output. cachedNows now holds every waiting entry.
+                if (failedAttempts == 1 || failedAttempts % reportEveryAttempts == 0)
+                    reportError("LogFile: cannot write to " + file.FullName + " (attempt " + failedAttempts + ", " + cachedNows.Count + " entries pending): " + ex.GetType().Name + ": " + ex.Message);
+
+                if (startThreadOnError)
+                {
+                    try
+                    {
+                        threadTryAgain = new Thread(callTryAgain);
+                        threadTryAgain.Name = "LogFileThread";
+                        threadTryAgain.IsBackground = true;
+                        threadTryAgain.Start(this);
+                    }
+                    catch (Exception threadEx)
+                    {
+                        // Without a retry thread nothing would ever flush the queue. The entries
+                        // stay queued and the next call to log writes them ahead of its own entry.
+                        threadTryAgain = null;
+                        cacheMode = false;
+                        reportError("LogFile: cannot start the retry thread for " + file.FullName + ", the next log call retries the " + cachedNows.Count + " pending entries: " + threadEx.GetType().Name + ": " + threadEx.Message);
+                    }
                 }
                 else
                     throw; // TryAgain keeps the queue and tries again
@@ -206,9 +276,23 @@
         }
 
         /// <summary>
+        /// Sends a diagnostic line to the trace listeners. A failing listener must not turn a
+        /// logging problem into a crash, so its own errors are ignored.
+        /// </summary>
+        void reportError(string message)
+        {
+            try
+            {
+                Trace.WriteLine(message);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Holds the lock captured at start for each attempt. On success it clears the queue,
         /// leaves cache mode and nulls threadTryAgain, which ends the thread; otherwise it sleeps
-        /// and retries.
+        /// and retries. Each failed attempt is recorded in LastError and FailedAttempts by
+        /// logInternalWrite before it rethrows.
         /// </summary>
         static void TryAgain(object obj)
         {
@@ -232,6 +316,7 @@
                 }
                 catch
                 {
+                    // The cause is already recorded and, when due, reported by logInternalWrite;
                     // keep trying until file exception is resolved
                 }
             }
